A driver can only say whether its output can be triggered at all. An output that always pulses for its own configured time cannot tell callers that a requested duration is ignored. Callers need to find this out beforehand, with existing drivers unaffected and the guidance for timed triggering corrected.

Trigger(long duration) is abstract, so every concrete output device has to supply a body for it, whether or not the hardware can time a pulse on request. The only hint its documentation offers about trigger capability is TriggerSupported, a single yes or no. A relay whose pulse length is fixed in the device's own settings can be triggered, so its driver should answer true, yet it then has no way to say that the millisecond argument means nothing to it.

I want a third capability property, TriggerDurationSupported, in the same style as the existing ones. Throwing from Trigger(long) would only tell the caller after the attempt, and returning false from TriggerSupported would wrongly hide a working output. The property is virtual rather than abstract because an abstract member would break every derived driver until it was updated. Its default is whatever TriggerSupported returns: a constant false would make drivers that already honour durations look incapable, and a constant true would contradict an output that cannot be triggered.

Take a driver that overrides TriggerSupported to return true but always pulses for a configured 500 ms. Today a caller about to pass 2000 sees only that true. With the new property overridden to return false, the caller can learn in advance that 2000 will not be respected. A driver that overrides only TriggerSupported reports true for both, and one that overrides neither reports false for both. The inherited true is an assumption, so a driver with a fixed pulse has to opt out, and the documentation on Trigger(long) should say so. That same text currently points implementers at Trigger() instead of the overload it describes, so I correct the reference too.

The property lives on this class and not on the integration interface, so code holding only the interface probably needs a cast to read it. Tests should pin the three combinations above, in particular that the default follows an overridden TriggerSupported.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Trigger the output device for parameter specified duration in milliseconds.
         /// This method only exists to allow software trig of the output device relay. 
-        /// To implement this method, override methods <see cref="TriggerSupported"/> and <see cref="Trigger()"/>
+        /// To implement this method, override methods <see cref="TriggerSupported"/> and <see cref="Trigger(long)"/>
+        /// If the device can be triggered but ignores the duration, also override <see cref="TriggerDurationSupported"/>
+        /// to return false.
         /// If an output can be activated and deactivated instead, see <see cref="SetStateSupported"/>
         /// </summary>
         /// <param name="duration">Duration of trigger in Milliseconds. (>0) ms</param>
@@ -65,6 +67,19 @@
         }
 
         /// <summary>
+        /// Indicates if the output device honours the duration passed to <see cref="Trigger(long)"/> (true or false)
+        /// By default this follows <see cref="TriggerSupported"/>. Override it to return false if the device
+        /// can be triggered, but only for the duration configured on the device itself.
+        /// </summary>
+        public virtual bool TriggerDurationSupported
+        {
+            // Follows TriggerSupported, so a derived class that only overrides that property
+            // reports the same value for both.
+            [DebuggerStepThrough]
+            get { return TriggerSupported; }
+        }
+
+        /// <summary>
         /// Hard-coded device type marker that identifies this as a subclass to DeviceBase object.
         /// </summary>
         public override string DeviceType
